Reading the pending customs always pulls every row with isEnable = 0 in one go, and that whole table is handed to the downloader. When many customs are pending, there is no way to work through them in smaller batches. Callers should be able to ask for at most a given number of pending customs, taken in a stable order. Existing calls must keep returning everything, exactly as today.

GetSmustoms builds one fixed query, "SELECT id, site FROM FenrezaCustoms WHERE isEnable = @isEnable", binds @isEnable to 0, and fills a DataTable with every matching row. The download code passes the result of connData.GetSmustoms() straight into downloader.DownLoad. So a single run takes on the entire backlog of pending customs, however large it is. The query has no ORDER BY either, so nothing says which rows would come first if a caller wanted to stop early. The need comes from the query itself: it has no way to express "only the next N".

The cleanest fix keeps the row limit in the SQL. Trimming the DataTable after Fill would still pull every row over the connection. I will add an overload GetSmustoms(int maxRows) that holds the real body. The parameterless GetSmustoms() becomes a one-line call with 0, so the existing caller compiles and behaves the same. A positive maxRows switches to "SELECT TOP (@maxRows) id, site ... ORDER BY id", with @maxRows bound as SqlDbType.Int. This matches how @isEnable is already bound, and it avoids gluing the number into the text. TOP needs an order to be meaningful, and ordering by id gives the lowest ids first. I could also have made isEnable a parameter, but that serves a different need and changes nothing for the backlog problem.

For edge cases, a maxRows of 0 or any negative number means no limit. In that case the query text is exactly the current one, with no ORDER BY added, so the parameterless path keeps today's SQL and today's row order. A maxRows larger than the number of pending rows just returns all of them. The TOP (@variable) form probably needs SQL Server 2005 or later; that still has to be checked against the source server. The try/catch/finally around the command is unchanged, so on any failure the method still returns an empty or partly filled table without telling the caller. The updated doc comment has to describe maxRows without a raw "<" character, which would make the XML comment malformed.

For examples, take 500 rows with isEnable = 0. Today GetSmustoms() returns all 500 in whatever order the server picks. After the change, GetSmustoms() and GetSmustoms(0) return the same 500 from the unchanged query. GetSmustoms(50) returns 50 rows: the ones with the 50 smallest id values, in ascending id order. GetSmustoms(-3) behaves like GetSmustoms(0).

A test against a seeded FenrezaCustoms table should check several things. The parameterless call and GetSmustoms(0) should return every pending row. A positive limit should return exactly that many rows, in ascending id, when more rows are pending. A limit above the pending count should return them all. Rows with isEnable other than 0 should never appear, whatever the limit.

@@ -108,6 +108,16 @@
         /// </summary>
         public DataTable GetSmustoms()
         {
+            return GetSmustoms(0);
+        }
+
+        /// <summary>
+        /// 取得尚未启用(isEnable = 0)的定制：列 id、site。
+        /// A positive maxRows returns at most that many rows, lowest id first;
+        /// zero or a negative value returns every pending row.
+        /// </summary>
+        public DataTable GetSmustoms(int maxRows)
+        {
             SqlConnection conn = null;
             SqlCommand myCommand;
             DataTable dt = new DataTable();
@@ -116,7 +126,15 @@
             try
             {
                 conn = new Conn().getConn(new Registrys().getSourceServer(strReg));
-                myCommand = new SqlCommand("SELECT id, site FROM FenrezaCustoms WHERE isEnable = @isEnable", conn);
+                if (maxRows > 0)
+                {
+                    myCommand = new SqlCommand("SELECT TOP (@maxRows) id, site FROM FenrezaCustoms WHERE isEnable = @isEnable ORDER BY id", conn);
+                    myCommand.Parameters.Add("@maxRows", SqlDbType.Int).Value = maxRows;
+                }
+                else
+                {
+                    myCommand = new SqlCommand("SELECT id, site FROM FenrezaCustoms WHERE isEnable = @isEnable", conn);
+                }
                 myCommand.Parameters.Add("@isEnable", SqlDbType.Int).Value = 0;
                 new SqlDataAdapter(myCommand).Fill(dt);
             }
